A scope's target is a pair, Object_Id and Object_Type_Id, but the two can only be assigned one at a time, and each assignment announces itself. Moving a scope to another target therefore tells listeners about a mixed pair, the new id under the old type, which may name something unrelated. Callers should be able to move a scope to a new target in one step, with listeners only ever seeing the complete new pair, and to ask whether a scope points at a given id and type. Existing properties and the JSON stay as they are.

The comment at the top states the contract: each setter stores its value and then calls OnPropertyChanged with the property's name. That suits independent columns such as Description, whose setter does just that. It suits the target less well, because the same comment says the target is named by Object_Id together with Object_Type_Id. One fact is spread over two properties, and each of them announces itself separately.

The cause of the trouble is the gap between the two assignments. Take a scope at id 12 under type 3 that should move to id 40 under type 5. With the present setters, a caller who assigns Object_Id first raises a notification while the pair reads 40 and 3. The comment on Object_Id says two scopes can share an Object_Id under different types, so 40 under type 3 may well be a valid but wrong target. Only the second assignment brings the pair to 40 and 5. Reversing the order just moves the problem: the listener then sees 12 and 5.

I want one method that takes both halves, writes both fields, and only then raises the two notifications. For the same move, SetTarget(40, 5) raises Object_Id and then Object_Type_Id, and a handler reading the scope during either one finds 40 and 5. Writing the fields directly is the point here; a method that went through the two properties would keep the intermediate state and merely hide it from the caller.

I considered having the existing setters hold back their notification until the partner is assigned, but a setter cannot know whether a second assignment is coming, and anyone who changes only one half would lose the event they get today. A combined target property is another option. It would need a type to hold the pair and an attribute to keep it out of the JSON, since Newtonsoft.Json writes public properties by default. Ordinary methods are not serialized, so they leave the payload alone without any extra care.

The other half of treating the target as a unit is asking about it. Comparing only Object_Id is an easy slip, and the comment on that field already warns that it is not enough. A small HasTarget check compares both: after the move above, 40 with 5 gives true, while 40 with 3 and 12 with 5 both give false. I leave Active out of the answer deliberately, because an inactive scope still points somewhere, and a caller who wants only active scopes can test that flag alongside.

A few cases deserve a decision. Calling SetTarget with the pair the scope already has still raises both notifications, in line with the setters, which announce every assignment without comparing. If a handler throws during the first notification, the second is not raised, but both fields already hold the new target, so the object is not left half moved. A fresh instance has 0 in both halves, so HasTarget(0, 0) is true for it; I add no special meaning for zero, since nothing here says that it marks an unassigned scope.

The amend date needs a word too. Its comment says that no setter updates it, and a reader could reasonably wonder whether moving a scope counts as an amendment. I keep it untouched, because whoever saves the row probably decides that value, and I extend the comment to say so. The top comment and the one on Object_Id should also mention the combined route, so that someone about to assign the halves separately learns what listeners will see in between.

A test should subscribe to the change event, move a scope from 12 and 3 to 40 and 5, and record the pair inside the handler. It should find exactly two notifications, Object_Id before Object_Type_Id, each with 40 and 5. Further checks should pin that a mismatch in either half makes HasTarget false, that Amend_Date and Active keep their values across a move, and that the serialized JSON gains no new member.

@@ -1,7 +1,9 @@
 /*
  * Links one splash item to one scope target. The target is named by Object_Id together with
  * Object_Type_Id. The row also carries an amend date, an active flag and a description. Each
- * setter stores the value and then calls OnPropertyChanged with the property's name.
+ * setter stores the value and then calls OnPropertyChanged with the property's name. SetTarget
+ * stores both halves of the target before it raises either notification, and HasTarget compares
+ * both halves.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Object_Id alone is not enough to name the target. It is read together with
-        /// Object_Type_Id, so two scopes can share an Object_Id under different types.
+        /// Object_Type_Id, so two scopes can share an Object_Id under different types. Setting one
+        /// of the two properties notifies listeners while the other still holds its old value; use
+        /// SetTarget to change both together.
         /// </summary>
         private long _object_id;
         [JsonProperty("object_id")]
@@ -70,8 +74,8 @@
         }
 
         /// <summary>
-        /// Non-nullable and not updated by any setter here. It stays DateTime.MinValue until
-        /// assigned.
+        /// Non-nullable and not updated by any other setter here, nor by SetTarget. It stays
+        /// DateTime.MinValue until assigned.
         /// </summary>
         private DateTime _amend_date;
         [JsonProperty("amend_date")]
@@ -111,5 +115,31 @@
                 OnPropertyChanged(nameof(Description));
             }
         }
+
+        /// <summary>
+        /// Moves the scope to another target. Both halves are stored before either notification
+        /// is raised, so a handler never sees the new Object_Id beside the old Object_Type_Id.
+        /// Object_Id is announced first, then Object_Type_Id, even if the values are the same.
+        /// </summary>
+        /// <param name="objectId">Id of the new target within its type.</param>
+        /// <param name="objectTypeId">Type of the new target.</param>
+        public void SetTarget(long objectId, int objectTypeId)
+        {
+            _object_id = objectId;
+            _object_type_id = objectTypeId;
+            OnPropertyChanged(nameof(Object_Id));
+            OnPropertyChanged(nameof(Object_Type_Id));
+        }
+
+        /// <summary>
+        /// True when the scope points at the given target, which needs both the id and the type
+        /// to match. Active is not considered, so an inactive scope can still match.
+        /// </summary>
+        /// <param name="objectId">Id of the target within its type.</param>
+        /// <param name="objectTypeId">Type of the target.</param>
+        public bool HasTarget(long objectId, int objectTypeId)
+        {
+            return _object_id == objectId && _object_type_id == objectTypeId;
+        }
     }
 }
